A host's place in the virtual infrastructure is fixed when the object is built. If a standalone host is later taken over by a vCenter, moves to another vCenter or is released from one, the only option is to build a new host, which loses its identity and recorded details. We want to change the parent of an existing host in either direction, keeping its id and other fields, with the certificate thumbprint following the new situation. A change that would clash with another known host of the same name must be refused, leaving the host untouched. Callers also need to know whether saving is necessary.

The parent of a host lives in two places: the vCenter id on the accessor row and the _vCenterServer object reference. The reference is readonly, so it is settled at construction. The constructor that takes a vCenter writes the id, the reference and the vCenter's certificate thumbprint together, and I want nothing else to be able to set only some of those three.

The consequence is that a real event, a standalone host joining a vCenter, has no representation on an existing object. The caller has to build another host, and a newly built accessor starts with Id -1 and Port -1. The repository passes entity.Accessor to an insert-or-update call, so a host with Id -1 is probably stored as a fresh row while the old one stays behind. Anything that refers to the old id would then point at the wrong entry.

Take a standalone host with id 7, named esx01, and a vCenter with id 3. Under the present lines, putting esx01 under that vCenter means constructing a second object, whose Id is -1 and whose VCenterServerId is 3, while the object with id 7 still has no parent. With the new behaviour, MoveToVCenter on the existing object leaves Id at 7, sets VCenterServerId to 3, points the reference at the vCenter and returns true.

The smallest alternative would be a public setter for the parent. I don't like it, because the thumbprint has to move with the parent, and the two directions need different input. Going under a vCenter takes the thumbprint from that vCenter, as the constructor already does. Going standalone needs the host's own thumbprint, which only the caller can supply. Two named operations, MoveToVCenter and MakeStandalone, say this better than a setter that silently leaves or clears a certificate value.

Both operations end in one private method, SetParent, and the managed constructor goes through it too. That way the id, the reference and the thumbprint are always written together and a new managed host ends up with exactly the same values as before. The constructor ignores the boolean result, since a new host has to be saved anyway. The field loses readonly, which is the price of the feature, and outside constructors SetParent is the only writer.

Changing the parent also changes identity. GetHashCode mixes the vCenter's hash with the case-insensitive name hash, and its comment says equality uses the same two parts. A move can therefore make a host equal to another one that already sits at the destination. This is likely in practice: an inventory sweep may already have recorded esx01 under the vCenter while the standalone entry still exists. Ending up with two equal hosts that have different ids would be worse than refusing.

So both operations take the hosts the caller knows about and check the destination before writing anything. If another host with the same name, ignoring case, is already there, an InvalidOperationException names both ids and the target. Because the check comes before SetParent, a refused move leaves the row and the reference as they are. I considered leaving the check to callers, but the rule depends on how parents and names are compared, and that knowledge belongs with this class.

The list will often include the host itself, so it must not clash with itself. Reference equality covers the same object. A separately loaded copy of the same row is covered by comparing ids, but only when the id is a real one. Two unsaved hosts both carry -1 and are still different hosts, so I give that value a name, UnsavedId, and exclude it from the id comparison. The constructor uses the same constant.

There is a subtle case with hosts that carry a vCenter id but no vCenter object. The repository builds a single loaded host directly from its accessor, without a vCenter, so such a host can say it is managed while its VCenterServer is null. If I compared only references, it would look standalone and could block a legitimate MakeStandalone. IsUnder therefore treats a host as standalone only when it has no id, compares vCenter objects when both exist, and falls back to comparing ids when the host has only the id. I also spell this out on IsManaged.

Moving a host to the vCenter it is already under should be harmless. The name check is skipped, because the identity does not change, but SetParent still runs. That fills in a missing reference and picks up a thumbprint that has changed on the vCenter. The return value compares the old and new row values, with the thumbprint compared byte by byte, so repeating the move of host 7 to vCenter 3 returns false and the caller can skip the save.

MakeStandalone on a host that is already standalone returns false and ignores the thumbprint argument. Otherwise a caller passing null because it has no thumbprint at hand would erase one that is stored. For a managed host, null is accepted and means the host's own thumbprint is not known yet. Keeping the vCenter's thumbprint there would be misleading, as it describes a different server's certificate.

I deliberately leave Port, the host system name and the hardware figures alone. They describe the host and not its parent, and SetParent touches none of them. I also do not save or reload anything here; the repository stays responsible for persistence. One thing still to be checked is how a vCenter that has not been saved is numbered. Its id is copied as it stands, just as the constructor does today, so callers should probably save the vCenter first.

The hash change matters for collections. HypervisorFacade delegates its hash code and equality to the host, so a set or dictionary keyed by either would lose track of an entry that moves while inside it. I can't prevent that from this class without freezing identity, so the GetHashCode documentation states that the host must be taken out before the move and put back afterwards. Existing callers never change a parent, so they see no difference.

Tests should pin down the move of host 7 to vCenter 3 with its id, parent id, reference and thumbprint, and then the second call returning false. They should cover MakeStandalone with a thumbprint and with null, and a standalone host keeping its thumbprint when null is passed. For conflicts, a host named ESX01 already under vCenter 3 must block esx01 and leave its fields unchanged. The same host, or a second copy with id 7, must not block it, and a managed host with only an id must not count as standalone.

@@ -3,8 +3,10 @@
  * in a HypervisorAccessor row. Properties write through to the row. IPAddress and Version are also
  * kept as parsed objects: they become bytes or text when set and are rebuilt from the row on load.
  * Bind builds loaded hosts and attaches each parent vCenter by id, while the public constructors
- * build new hosts. Two hosts are equal when their parent vCenters match and their names match
- * ignoring case.
+ * build new hosts. An existing host changes parent through MoveToVCenter and MakeStandalone, which
+ * keep its Id and every other stored field except the certificate thumbprint. Two hosts are equal
+ * when their parent vCenters match and their names match ignoring case, so a change of parent also
+ * changes which hosts this one is equal to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
 
         public const int CertificateThumbprintLength = 20;
 
+        // The Id of every host that has no row yet, so it never identifies one particular host.
+        private const int UnsavedId = -1;
+
         private readonly HypervisorAccessor _accessor;
-        private readonly VCenterServer _vCenterServer;
+        private VCenterServer _vCenterServer;
         private Version _hypervisorVersion;
         private IPAddress _ipAddress;
 
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// A host counts as managed only when its row has a parent vCenter id; the standalone
-        /// constructor sets none.
+        /// constructor sets none and MakeStandalone clears it. This can be true while
+        /// VCenterServer is null, because a host built from its row alone knows only the id.
         /// </summary>
         public bool IsManaged => _accessor.VCenterServerId.HasValue;
 
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Combines the parent vCenter hash (0 when standalone) with the case-insensitive name
-        /// hash, the same two parts Equals compares.
+        /// hash, the same two parts Equals compares. A change of parent changes the hash, so take
+        /// the host out of any hash-based collection before moving it and put it back afterwards.
         /// </summary>
         public override int GetHashCode() => (_vCenterServer?.GetHashCode() ?? 0) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(_accessor.Name);
 
@@ -105,6 +112,58 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts this host under a vCenter, whether it is standalone or under another vCenter now.
+        /// The host keeps its Id, and its certificate thumbprint becomes that of the vCenter, as
+        /// for a newly built managed host. Moving to the current parent only refreshes the link
+        /// and the thumbprint. Nothing is saved here.
+        /// </summary>
+        /// <param name="vCenterServer">The new parent.</param>
+        /// <param name="knownHosts">
+        /// The hosts to check for a name conflict; this host may be among them.
+        /// </param>
+        /// <returns>True when a stored field changed and the host needs saving.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Another known host already has this name under the vCenter. This host is unchanged.
+        /// </exception>
+        public bool MoveToVCenter(VCenterServer vCenterServer, IEnumerable<Hypervisor> knownHosts)
+        {
+            Argument.NotNull(vCenterServer, "vCenterServer");
+            Argument.NotNull(knownHosts, "knownHosts");
+
+            if (!IsUnder(vCenterServer))
+                EnsureNameIsFreeUnder(vCenterServer, knownHosts);
+
+            return SetParent(vCenterServer, vCenterServer.GetCertificateThumbprint());
+        }
+
+        /// <summary>
+        /// Releases this host from its vCenter. The host keeps its Id, and the vCenter's
+        /// certificate thumbprint is replaced by the host's own. A host that is already standalone
+        /// is left alone, including its thumbprint. Nothing is saved here.
+        /// </summary>
+        /// <param name="certificateThumbprint">
+        /// The host's own thumbprint, or null when it is not known yet.
+        /// </param>
+        /// <param name="knownHosts">
+        /// The hosts to check for a name conflict; this host may be among them.
+        /// </param>
+        /// <returns>True when a stored field changed and the host needs saving.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Another known standalone host already has this name. This host is unchanged.
+        /// </exception>
+        public bool MakeStandalone(byte[] certificateThumbprint, IEnumerable<Hypervisor> knownHosts)
+        {
+            Argument.NotNull(knownHosts, "knownHosts");
+
+            if (!IsManaged)
+                return false;
+
+            EnsureNameIsFreeUnder(null, knownHosts);
+
+            return SetParent(null, certificateThumbprint);
+        }
 
         public byte[] GetCertificateThumbprint()
         {
@@ -153,6 +212,54 @@
 
         #region Private Methods
 
+        // Writes the parent id, the parent object and the thumbprint together so that they cannot
+        // drift apart. A null parent means standalone. Returns whether the row changed.
+        private bool SetParent(VCenterServer parent, byte[] certificateThumbprint)
+        {
+            bool rowChanged = _accessor.VCenterServerId != parent?.Id
+                || !HaveSameBytes(_accessor.CertificateThumbprint, certificateThumbprint);
+
+            _accessor.VCenterServerId = parent?.Id;
+            _vCenterServer = parent;
+            _accessor.CertificateThumbprint = certificateThumbprint;
+
+            return rowChanged;
+        }
+
+        private bool IsUnder(VCenterServer parent)
+        {
+            if (parent == null) return !IsManaged;
+
+            // A host built from its row alone has no parent object, so only the ids can be compared.
+            return _vCenterServer != null ? parent.Equals(_vCenterServer) : _accessor.VCenterServerId == parent.Id;
+        }
+
+        private void EnsureNameIsFreeUnder(VCenterServer parent, IEnumerable<Hypervisor> knownHosts)
+        {
+            Hypervisor conflict = knownHosts.FirstOrDefault(host =>
+                !IsSameRow(host)
+                && host.IsUnder(parent)
+                && string.Equals(_accessor.Name, host._accessor.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (conflict == null) return;
+
+            string target = parent == null ? "as a standalone host" : $"under the vCenter with id {parent.Id}";
+            throw new InvalidOperationException(
+                $"Host '{Name}' (id {Id}) cannot be moved: the host with id {conflict.Id} already uses that name {target}.");
+        }
+
+        private bool IsSameRow(Hypervisor other)
+        {
+            return ReferenceEquals(this, other) || (Id != UnsavedId && Id == other.Id);
+        }
+
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null) return ReferenceEquals(left, right);
+
+            return left.SequenceEqual(right);
+        }
+
         private bool DoParentVCentersMatch(Hypervisor other)
         {
             // Two standalone hosts match, a standalone host never matches a managed one, and two
@@ -169,9 +276,7 @@
         {
             Argument.NotNull(virtualCenterServer, "virtualCenterServer");
 
-            _accessor.VCenterServerId = virtualCenterServer.Id;
-            _vCenterServer = virtualCenterServer;
-            _accessor.CertificateThumbprint = virtualCenterServer.GetCertificateThumbprint();
+            SetParent(virtualCenterServer, virtualCenterServer.GetCertificateThumbprint());
         }
 
         public Hypervisor(string name, string hostSystemName, byte[] certificateThumbprint = null)
@@ -183,7 +288,7 @@
             // be null.
             _accessor = new HypervisorAccessor
             {
-                Id = -1,
+                Id = UnsavedId,
                 Port = -1,
                 Name = name,
                 HostSystemName = hostSystemName,
